The timeout given for an ADC recording only limits the wait for sampling. Once the data transfer from the board begins, the call waits for as long as that takes, so a stalled transfer blocks the caller forever. The timeout should limit the whole recording, transfer included. A caller should also be able to ask afterwards whether the last recording timed out, which it cannot do today.

Adc waits twice. The first loop polls SamplingCompleted and compares DateTime.Now with timeout_time on every pass; when the time is up it puts a fresh AdcData into m_adc_data and returns. The second loop polls TransmissionCompleted and only sleeps. Its own comment says that it has no timeout, so if the board never reports the transfer as complete, the method never returns, whatever timeout the caller chose. The first loop has a weakness too: it returns silently. Callers fetch the result separately through AdcScl and AdcSda, and nothing there says that the recording was cut short.

I let the second loop test the same timeout_time. Giving the transfer a fresh allowance of its own would be possible, but then one number could mean up to twice the wait, and a caller who passes a limit most likely means the whole call. Suppose the timeout is 1000 ms, sampling takes 990 ms and the transfer 50 ms. At present the call returns after about 1040 ms with data. With the shared deadline it returns shortly after 1000 ms without data and marked as timed out. That is a visible difference for callers with tight limits, and it is the intended one. If sampling takes 200 ms and the transfer stalls, the present loop spins forever, while the new one gives up at about 1000 ms.

To report the outcome I add a read-only property, AdcTimedOut, next to AdcSda. Throwing a LabviewException would be the other way, but the sampling timeout returns normally today, and turning that into an error would break callers who live with an empty result. The property leaves them alone and lets others ask. It goes back to false just before Adc.Start and becomes true in both timeout branches, so it always describes the recording that was started last. A call that never reaches Start leaves the value as it was, which fits, since such a call does not replace the data either.

The transfer branch needs some care with m_adc_data. That object has already been handed to TransferData, so the board library may still be filling it when the deadline passes. Replacing it with a new AdcData, as the sampling branch does, means that late or partial bytes land in an object nobody reads through AdcScl or AdcSda. Whether the library accepts a new Start while an abandoned transfer is still running has to be checked on hardware. An unlimited wait probably reaches these loops as a timeout_time far in the future, in which case the new comparison never fires for it.

A test needs a board, or a stand-in for one, whose TransmissionCompleted stays false. It should pin down that Adc returns soon after the deadline, that AdcTimedOut is true and that the partial data is not handed out. A following recording that finishes in time should give its data and set AdcTimedOut back to false, and a timeout during sampling should set it to true as well.

@@ -389,6 +389,7 @@
 
             // Start and the sampling wait come before TransferData; the data is fetched only after
             // sampling has completed.
+            AdcTimedOut = false;
             m_board.Adc.Start();
             if (!m_board.Adc.SamplingCompleted)
 
@@ -399,9 +400,10 @@
                     if (DateTime.Now > timeout_time)
 
                     {
-                        // The transfer timed out
+                        // The sampling timed out
 
                         m_adc_data = new brabevex.I2cApi.DotNet.AdcData();
+                        AdcTimedOut = true;
                         return;
                     }
 
@@ -410,13 +412,25 @@
                 }
 
             m_board.Adc.TransferData(m_adc_data);
-            // The transmission wait has no timeout; it stays in this loop until the board reports
-            // the transfer complete.
+            // The transmission wait shares the deadline of the sampling wait, so the timeout
+            // limits both together.
             if (!m_board.Adc.TransmissionCompleted)
 
                 while (!m_board.Adc.TransmissionCompleted)
 
                 {
+
+                    if (DateTime.Now > timeout_time)
+
+                    {
+                        // The transmission timed out. The old object may still be written to, so
+                        // it is dropped and partial data is never handed out.
+
+                        m_adc_data = new brabevex.I2cApi.DotNet.AdcData();
+                        AdcTimedOut = true;
+                        return;
+                    }
+
                     System.Threading.Thread.Sleep(1);  // Slow down the polling loop so that it doesn't consume all CPU time
 
                 }
@@ -445,6 +459,19 @@
     {
 
         get { return m_adc_data.data_sda.ByteArray; }
+    }
+
+    /// <summary>
+    /// Tells whether the last started ADC recording ran into its timeout, either while sampling
+    /// or while transmitting the data. AdcScl and AdcSda then hold no data of that recording.
+    /// </summary>
+    /// <returns> True, if the last recording timed out.</returns>
+    public bool AdcTimedOut
+
+    {
+
+        get;
+        private set;
     }
 
 
